Replacing the rings of a Cydetec_Koppelingen_OZIS through SetValue "/Ringen", or cloning the object, leaves it with a ring list that does not know where it belongs. Only the constructors give the list its field name, parent class identifier and parent together; the Ringen setter gives just the parent. However the rings get in, the list should carry all three and every ring should point at the object that holds it. A "/Ringen" value that is not enumerable or contains a wrong item should still throw the same exception, but leave the existing rings in place instead of a partly filled list.

The object owns one child list, _Ringen, and that list has to carry three facts about its owner: FieldName, ParentClassIdentifier and Parent. The rings inside it carry a fourth, their ParentObject. All three constructors write the three list facts out by hand, with the same three assignments each time. So the intended state of an attached list is clear from the code itself: FieldName is "Ringen", ParentClassIdentifier is enumOBRIFEN_Object.Cydetec_Koppelingen_OZIS, and Parent is this object.

The trouble is that the constructors are not the only way in. The case "/Ringen" in SetValue assigns a bare new ListCydetec_Koppeling_OZISRing to _Ringen and starts adding to it, and none of the three facts is set on it. The wired list that a constructor made is simply dropped. Whatever defaults the new list has for those members are what it keeps from then on.

The rings suffer as well. The Add of the ring list probably takes an item's ParentObject from the Parent of the list, since that seems to be the convention for these typed lists. If so, adding to a list with no Parent does not just fail to set the right owner, it overwrites a correct one with nothing. I still have to check that Add, but the solution should not depend on it either way.

Clone has a milder form of the same gap. It builds NewObject with a properly wired empty list and then puts _Ringen.Clone() straight into the field. The comment there says the cloned list carries FieldName and ParentClassIdentifier, and it says nothing about Parent. The owner is a different object now, so even a copied Parent would be the wrong one. The copy therefore holds a list that probably has no parent, and rings that do not point at the copy.

The Ringen setter covers the other half. It sets Parent on the list and ParentObject on each ring already inside, but not FieldName or ParentClassIdentifier. The constructor that takes a list makes up for that by setting them after it goes through the setter. A caller who assigns a fresh list to the property later gets no such help. So there are three ways to replace the list and each forgets something different.

Take an object with its constructor-made list, and call SetValue("/Ringen", rings) with an array of two rings. Under the present lines _Ringen becomes a new list with two rings, and nothing in that case sets its FieldName to "Ringen" or its Parent to the object. Under the new lines the same call gives a list of two rings with FieldName "Ringen", ParentClassIdentifier Cydetec_Koppelingen_OZIS and Parent equal to the object, and both rings have the object as ParentObject.

The second problem sits in the same case. The field is overwritten before the first item is looked at. If the value is a sequence holding one ring followed by some other BaseOBRIFENObject, the present code replaces the list, adds the first ring, and then throws InvalidCastException on the second. The caller sees an exception, yet the object has lost its earlier rings and keeps a list with one. A value that is not enumerable is worse: the cast fails after the list has been replaced, so the object ends up empty.

I want one place that says what attached means, so I put the three assignments and the loop over the rings in a private method, VerbindRingen, that takes the list to wire. The parameterless constructor, the setter and SetValue call it directly; Clone and the constructor with a list reach it through the setter. The alternative the code suggests is to paste the same three lines into SetValue, the setter and Clone too. That would work today, but that repetition is exactly how these paths drifted apart.

VerbindRingen only wires and does not assign the field. That matters for SetValue, where I want to wire the new list before it is filled and make it the current one only at the end. It also lets the setter keep its order: the field is assigned first and the list is touched afterwards. Assigning null to Ringen therefore still stores null and then throws a NullReferenceException, as it does now. Whether null should be accepted is a separate question and I leave it alone.

In SetValue I first cast every item into a plain generic List of rings. Nothing on the object or on any ring changes during that pass, so a wrong type or a value that cannot be enumerated throws just as it does now, with the old list still in the field. Only then do I create the typed list, wire it, add the rings and set their ParentObject explicitly. Checking while adding to the final list would be shorter, but rings accepted before the failure could already have been moved to another parent. A null item passes a cast and would probably fail in Add, and then too the old list stays current because the field is assigned last.

The value passed to SetValue may well be the object's own list. The present code copes because the loop reads from the value and not from the field, and the new code copes for the same reason, with the items gathered up front. The rings end up in a new list and keep the same owner. The old list is not detached, and it is not today either; someone still holding it has an object that this one no longer uses.

The constructor taking an Id chains to the parameterless one, which already makes an empty wired list, and then makes a second identical one. With the wiring in one method that second list has no purpose, so I let the chained constructor's list stand and only set the Id. The result is the same: an empty attached list and the given Id. Its comment describes the replacement, so it has to change, as do the comments on the setter, Clone and SetValue.

I leave ParentId out of VerbindRingen. The header describes it as something SetParentIds passes on, and none of the constructors touches it while wiring. Copying the Id there would also be wrong in the parameterless constructor, where the new Id is assigned only after the list is made. Public signatures stay as they are, so callers compile unchanged; OBRIFEN_Object uses only the enum member of this name and is not affected. What a caller can notice is that a list assigned to Ringen now takes on the field name and parent class identifier of this object, even if it had others.

Tests should pin down each way in separately. After the setter, after Clone and after SetValue, the list must have FieldName "Ringen", the right ParentClassIdentifier and the holding object as Parent, and each ring must have that object as ParentObject. For Clone the test should also confirm that the source list still points at the source and that the Id is kept. For SetValue there should be one case with a wrong second item and one with a value that is not enumerable, each expecting InvalidCastException and the very same list with its original rings afterwards.

@@ -1,9 +1,11 @@
 /*
  * Represents an OZIS link set that holds a list of Ringen items, plus a list type of such sets.
- * Each constructor makes sure the Ringen list exists and is wired to this object through
- * FieldName, ParentClassIdentifier and Parent. SetParentIds passes this object's Id to the list as
- * ParentId. The list is read and replaced through the "/Ringen" path, and other read paths fall to
- * ExtraWaardeByPath. Clone keeps the Id and gives the copy a cloned list.
+ * Each constructor makes sure the Ringen list exists. Whichever way the list gets in (constructor,
+ * Ringen setter, "/Ringen" path or Clone), VerbindRingen wires it to this object through FieldName,
+ * ParentClassIdentifier and Parent, and its rings through ParentObject. SetParentIds passes this
+ * object's Id to the list as ParentId. The list is read and replaced through the "/Ringen" path,
+ * and other read paths fall to ExtraWaardeByPath. Clone keeps the Id and gives the copy a cloned
+ * list that belongs to the copy.
  */
 namespace OBRIFEN
 {
@@ -12,8 +14,9 @@
 	{
 
 		/// <summary>
-		/// This is the child list. Assigning through the Ringen setter points the list and all its
-		/// current items back at this object.
+		/// This is the child list. Assigning through the Ringen setter wires the list and all its
+		/// current items to this object. Code that assigns this field directly has to call
+		/// VerbindRingen itself.
 		/// </summary>
 		protected ListCydetec_Koppeling_OZISRing _Ringen;
 		public override string OBRIFENIdentifier()
@@ -24,31 +27,23 @@
 		// Constructor met als parameters alle properties van de class
 		public Cydetec_Koppelingen_OZIS(ListCydetec_Koppeling_OZISRing Ringen) : this()
 		{
+			// The setter wires the list and its rings to this object.
 			this.Ringen = Ringen;
-			this._Ringen.FieldName = "Ringen";
-			this._Ringen.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Koppelingen_OZIS;
-			this._Ringen.Parent = this;
 			this._Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Koppelingen_OZIS);
 		}
 
 		/// <summary>
-		/// Used by Clone to keep the same Id. The parameterless constructor runs first, then a
-		/// second empty, wired list replaces the one it made.
+		/// Used by Clone to keep the same Id. The parameterless constructor runs first and makes the
+		/// empty, wired list; only the Id it handed out is replaced here.
 		/// </summary>
 		public Cydetec_Koppelingen_OZIS(int Id) : this()
 		{
 			this._Id = Id;
+		}
+		public Cydetec_Koppelingen_OZIS()
+		{
 			this._Ringen = new ListCydetec_Koppeling_OZISRing();
-			this._Ringen.FieldName = "Ringen";
-			this._Ringen.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Koppelingen_OZIS;
-			this._Ringen.Parent = this;
-		}
-		public Cydetec_Koppelingen_OZIS()
-		{
-			this._Ringen = new ListCydetec_Koppeling_OZISRing();
-			this._Ringen.FieldName = "Ringen";
-			this._Ringen.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Koppelingen_OZIS;
-			this._Ringen.Parent = this;
+			VerbindRingen(this._Ringen);
 			this._Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Koppelingen_OZIS);
 		}
 
@@ -66,29 +61,43 @@
 			{
 				return _Ringen;
 			}
-			// The setter sets Parent on the new list and ParentObject on each ring already inside
-			// it, not only on rings added later.
+			// The setter wires the new list and each ring already inside it, not only rings added
+			// later.
 			set
 			{
 				_Ringen = value;
-				this._Ringen.Parent = this;
-				foreach (Cydetec_Koppeling_OZISRing CydetecKoppelingOZISRing in _Ringen)
-				{
-					CydetecKoppelingOZISRing.ParentObject = this;
-				}
-			}
-		}
-
-		/// <summary>
-		/// If _Ringen is null, the copy keeps the empty list from the Id constructor. Otherwise it
-		/// gets the list's Clone, which carries FieldName and ParentClassIdentifier.
+				VerbindRingen(_Ringen);
+			}
+		}
+
+		/// <summary>
+		/// Wires a list of rings to this object: the list gets its FieldName, ParentClassIdentifier
+		/// and Parent, and every ring already inside it gets this object as ParentObject.
+		/// The list does not become the current list here, and ParentId is left to SetParentIds.
+		/// </summary>
+		private void VerbindRingen(ListCydetec_Koppeling_OZISRing Lijst)
+		{
+			Lijst.FieldName = "Ringen";
+			Lijst.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Koppelingen_OZIS;
+			Lijst.Parent = this;
+			foreach (Cydetec_Koppeling_OZISRing CydetecKoppelingOZISRing in Lijst)
+			{
+				CydetecKoppelingOZISRing.ParentObject = this;
+			}
+		}
+
+		/// <summary>
+		/// If _Ringen is null, the copy keeps the empty list its constructor made. Otherwise it gets
+		/// the list's Clone, with the list and the cloned rings pointing at the copy and not at this
+		/// object.
 		/// </summary>
 		public Cydetec_Koppelingen_OZIS Clone()
 		{
 			Cydetec_Koppelingen_OZIS NewObject = new Cydetec_Koppelingen_OZIS(Id);
 			if (this._Ringen != null)
 			{
-				NewObject._Ringen = _Ringen.Clone();
+				// Through the setter, so that the cloned list is wired to the copy.
+				NewObject.Ringen = _Ringen.Clone();
 			}
 			return NewObject;
 		}
@@ -174,17 +183,31 @@
 					{
 						throw new System.Exception("Path cannot be empty");
 					}
-				// Replaces the list with a new one filled from any enumerable of rings. A wrong
-				// item type throws InvalidCastException, and a Value that is not enumerable fails
-				// the cast. Unknown paths are ignored.
+				// Replaces the list with a new one filled from any enumerable of rings, wired to
+				// this object like the list from the constructors. A wrong item type throws
+				// InvalidCastException, and a Value that is not enumerable fails the cast. In both
+				// cases the current list stays in place. Unknown paths are ignored.
 				case "/Ringen":
 					{
-						_Ringen = new ListCydetec_Koppeling_OZISRing();
+						// Check all items first, before any list or ring is changed.
+						System.Collections.Generic.List<Cydetec_Koppeling_OZISRing> NieuweItems = new System.Collections.Generic.List<Cydetec_Koppeling_OZISRing>();
 						foreach (BaseOBRIFENObject Value_loopVariable in (System.Collections.IEnumerable)Value)
 						{
-							Value = Value_loopVariable;
-							this._Ringen.Add((Cydetec_Koppeling_OZISRing)Value);
-						}
+							NieuweItems.Add((Cydetec_Koppeling_OZISRing)Value_loopVariable);
+						}
+
+						// Wire the list before filling it, so that rings are never added to a list
+						// without a parent.
+						ListCydetec_Koppeling_OZISRing NieuweRingen = new ListCydetec_Koppeling_OZISRing();
+						VerbindRingen(NieuweRingen);
+						foreach (Cydetec_Koppeling_OZISRing CydetecKoppelingOZISRing in NieuweItems)
+						{
+							NieuweRingen.Add(CydetecKoppelingOZISRing);
+							CydetecKoppelingOZISRing.ParentObject = this;
+						}
+
+						// Only a completely filled list becomes the current one.
+						_Ringen = NieuweRingen;
 						break;
 					}
 			}
